A TimelinerDataSourceField loses its identity once it is disposed. It stops being equal to itself, and its hash code drops to 0 whatever it was before. A list that still holds the field therefore cannot find or remove it, and a set or dictionary that stored it while it was alive looks under the wrong hash.

A disposed field should still equal itself and keep the hash code it last gave while alive, or 0 if it never gave one. Live and undefined fields must hash as they do now, and a disposed field must stay unequal to every other object.

Two pieces of logic in this class disagree with what collections expect, and both go wrong at the moment of disposal. Equals tests IsDisposed before it tests ReferenceEquals, so a disposed field compared with itself leaves at the first of those checks and answers false. GetHashCode takes the Id branch only while IsDisposed is false, so the same object goes from the hash of its Id to 0.

Take a field with Id "Start" and call the value of "Start".GetHashCode() H. While the field is alive, GetHashCode gives H and field.Equals(field) gives true. After disposal the present lines give 0 and false. If the field was put in a HashSet while alive, its entry is stored under H, and Remove(field) now searches under 0. Unless H happens to be 0, the entry is never even compared. If it were compared, Equals would still say false, so the entry stays in the set whenever Remove(field) is called.

That is why I have to correct both halves. Fixing only Equals helps List.Remove and List.Contains, which never ask for a hash, but leaves sets and dictionaries broken. Fixing only the hash brings the lookup to the right entry and then fails on the comparison.

For Equals, the reference check belongs directly after the null check, ahead of the type and disposal checks. An object that is the same reference is trivially of the right type, so nothing is lost by asking early. The later ReferenceEquals test then has no case left to catch and can go. Everything after it concerns two different wrappers, and there the disposal rule stands: if either side is disposed the answer is false, before any native pointer is fetched. With the new order the disposed "Start" field equals itself, while a second live wrapper over the same native field still does not equal it.

For the hash, a disposed wrapper should not go back to its native field for the Id, so the value has to be kept on the managed side. I keep the last hash the field gave while alive in a private int and return that once IsDisposed is true. For "Start" this means H before disposal and H after it. A field that was never hashed while alive returns the int's initial value, 0, which is what it returns today, and it keeps returning 0 from then on, so its hash does not move under a collection either.

I considered computing the hash once and returning the stored value for live fields as well. I prefer not to: a live field reads its Id on each call today, and if the native Id can change, a frozen hash would make two wrappers over one native field equal yet differently hashed. Refreshing the remembered value on every live call leaves live results exactly as they are and only gives disposal something sensible to fall back on.

Another route is to capture the hash at the time of disposal. That would tie the fix to how and when a handle is released, and a wrapper may probably become disposed through its parent rather than through a call on itself. Reading IsDisposed inside GetHashCode works whichever way that state comes about. It also avoids an extra native read for fields that nobody ever hashes.

Undefined fields need their own look, since they share the 0 result with disposed ones today. A live undefined field still hashes to 0, and the existing tests hold it to that. The 0 is remembered like any other value, so an undefined field that is later disposed also stays at 0. The order of evaluation is unchanged too: IsDisposed is asked first, then IsUndefined, and Id only when the field is defined, so a live field makes the same native reads as before.

The contract between the two methods holds after this. A disposed field is equal only to itself, so no other object has to share its hash, and returning H cannot contradict any equality. Two live wrappers go through the same pointer and native comparisons as now. The comment at the top of the class lists the order of the managed checks and says what hashing uses, so it has to describe the new order and the remembered hash; the comment above the disposal checks has to say that it is about two different wrappers.

A test should hash a defined field, dispose it, and assert that the hash is unchanged and that the field equals itself. It should then do the practical thing: add a field to a HashSet and to a List, dispose it, and check that Remove returns true for both. Two more cases guard the edges: a field disposed before its first hash gives 0, and a disposed field and a separate live wrapper are unequal in both directions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native, read-only data-source field that carries an Id and a display name and may be the
- * special undefined field. Equals settles the managed cases first: null, a different type, a
- * disposed object, the same reference or the same native pointer. Only then does it ask the native
- * comparison. Hashing uses only Id, and IsReadOnly is always true.
+ * special undefined field. Equals settles the managed cases first: null, the same reference, a
+ * different type, a disposed object or the same native pointer. Only then does it ask the native
+ * comparison. Hashing uses only Id, and a disposed field keeps the last hash it gave while it was
+ * alive, so that collections can still find it. IsReadOnly is always true.
  */
 #define CODE_ANALYSIS
 using System;
@@ -34,21 +35,34 @@
 			return result;
 		}
 
+		// The hash most recently returned while the field was alive; 0 until there is one.
+		private int _lastHashCode;
+
 		public override int GetHashCode()
 		{
-			// Disposed and undefined fields all hash to 0; every other field uses the hash of its
-			// Id string, which is read through a native call.
-			if(IsDisposed==false && !IsUndefined)
-			{
-				var result = Id.GetHashCode();
+			// A disposed field must not read its native Id any more. It repeats the last hash it
+			// gave while alive, so a set or dictionary that holds it still looks in the right place.
+			if(IsDisposed)
+			{
 				GC.KeepAlive(this);
-				return result;
+				return _lastHashCode;
+			}
+
+			// Undefined fields all hash to 0; every other live field uses the hash of its Id
+			// string, which is read through a native call each time.
+			int result;
+			if(IsUndefined)
+			{
+				result = 0;
 			}
 			else
 			{
-				GC.KeepAlive(this);
-				return 0;
-			}
+				result = Id.GetHashCode();
+			}
+
+			_lastHashCode = result;
+			GC.KeepAlive(this);
+			return result;
 		}
 
 
@@ -95,22 +109,26 @@
 
 			if(null==obj) return false;
 
+			// A field equals itself in every state, also after it is disposed. Collections rely on
+			// that to find and remove an entry they hold.
+			if(ReferenceEquals(this, obj)) {
+				return true;
+			}
+
 			var impl = obj as TimelinerDataSourceField;
 			if((object)impl==null) {
 				return false;
 			}
 
-			// A disposed object on either side gives false; the pointer comparison below then
-			// short-cuts two wrappers that hold the same native field.
+			// From here on there are two different wrappers. A disposed one on either side gives
+			// false; the pointer comparison below then short-cuts two wrappers that hold the same
+			// native field.
 			if(IsDisposed) {
 				return false;
 			}
 			if(impl.IsDisposed) {
 				GC.KeepAlive(this);
 				return false;
-			}
-			if(ReferenceEquals(this, impl)) {
-				return true;
 			}
 
 			var second_handle = (LcTlField*)(void*)(IntPtr)
